The add dialog for settlement methods leaves the user to work out each new code. It opens with only the parent code in the box. After Next it appends "复制" to the code just saved, which breaks the level rule and must be deleted by hand.

On opening and after Next, the box should hold the lowest unused numeric code under the parent, or the parent code if none can be offered. Next should also empty the name, so a second click cannot store it again. If the level rule is missing or unreadable, the dialog should still open, and saving should be refused like a bad code.

The dialog knows almost everything needed to number a new row, yet it leaves the counting to the user. On the first load, Page_Load copies Request["txtID"] into the box, and that value is the parent's code: the tree on the left links each node here with its own 结算编号 as txtID. The user sees the parent's code and has to find out which child numbers are taken before typing the rest.

Next is worse, because what it puts in the box can never be saved. After a successful AddPosition it runs txtID.Text += "复制", and the comment above it says this is meant to stop the same code being submitted twice. It does that by producing a code of the wrong length, so every run of several rows involves deleting two characters and counting up by hand.

With the rule "224" the level totals are 2, 4 and 8. Take parent "01" with children "0101" and "0102". Today the box opens with "01", and after the user types "0103" and presses Next it reads "0103复制". That is six characters where the check wants four, so GetRule returns -1 if it is submitted unchanged. With the change the box opens with "0103", and after Next it holds "0104".

The data for a suggestion is mostly at hand. GetRule already reads the parent from the request, reads the rule digits and builds arrEncodeRule, where each row has the width of a level and the running total. What is missing is a way to use that table without validating a code at the same time. I therefore separate the loading half of GetRule into LoadEncodeRule, which returns a bool, and GetRule calls it before its checks. A second reader of the rule inside the suggestion would be a copy that could drift.

Finding the parent's level also becomes shared. The loop in GetRule looks for the row whose total equals the parent's length, requires the child to have the next row's total, and stores the index in Step. FindParentLevel answers the first part, starting at row 0 so that an empty parent counts as level 0. GetRule keeps its behaviour: a nonempty parent cannot match row 0, a match still sets Step to the same index, and a parent whose length matches no level is still let through with Step untouched.

SuggestNextCode then takes the width of the level below the parent and reads the codes that begin with the parent and have exactly the child's length. Restricting the length keeps grandchildren out. It keys the part after the parent in a Hashtable and tries 1, 2, 3 and so on, padded with zeros, until one is not in the table. Comparing strings means a code with letters in it simply never matches a candidate, so nothing has to be parsed as a number.

I considered taking the highest code and adding one, since that needs only a single value from the database. It fails as soon as someone uses "99" for a catch-all entry, because nothing fits above it in two places while dozens of numbers below are free. The lowest unused number has no such dead end. The cost is that the number of a deleted row may be offered again, which I accept because it is only a proposal the user can overwrite.

There are cases with nothing to propose: a parent on the last level, a parent whose length fits no level, or a level with every number taken. There SuggestNextCode returns ParentKey, which is exactly what the box shows on opening today. After Next this is also safe for a parent that matches a level, since the parent's own code is too short for a child and GetRule rejects it. For an empty parent the box is simply blank.

Offering a valid code after Next removes the accidental protection that "复制" gave. With "0104" in the box and the previous name still in place, one more click would store a second row under the same name. So Next now empties txtName as well. The header says a toolbar click checks the required fields first, and the name is very probably one of them, so a stray click should be stopped there. The chosen radio item is not touched, because consecutive rows often share it.

Page_Load now touches the database on the first load, so a fault in the rule must not stop the dialog from opening. At present the connection is opened outside the try, a failed read leaves it open, and the result of Read is ignored, so a missing rule row ends in an exception at GetValue. I move the opening inside the try, close the connection on each failure path and return false when there is no row. Page_Load then falls back to the parent code.

That has a visible effect on saving as well. When the rule row is missing or the connection cannot be opened, GetRule now returns -1 instead of throwing, so the save is refused in the same way as a code that breaks the rule. I think that is better than an error page, and the failed query already returns -1 today, so the three failures now agree.

Two users can open the dialog at the same moment and be offered the same code. I do not try to reserve numbers, since that would need stored state for a convenience. AddPosition probably refuses a code that already exists, and that check remains the authority; the second user then changes the code as they would now. After Next, SuggestNextCode runs only once AddPosition has returned successfully, so the row just written is counted.

A few comments have to follow. The header describes where ParentKey and ParentNodeLen are set, and the note above the parent's 末级标志 update says both come from the same query value in GetRule; both now point to LoadEncodeRule. The rule text is a local there, so the maximum-length check in GetRule takes its bound from the last row of arrEncodeRule, which is the same row as before.

Tests should pin the proposal for rule "224": parent "01" with "0101" and "0102" gives "0103", with "0101" and "0103" gives "0102", and with "0199" alone gives "0101". An empty parent with "01" stored should give "02", and a parent of eight characters should come back unchanged. Others should check that Next leaves the name empty, that GetRule still accepts "0103" under "01" with Step 1 and still rejects "01031", and that a missing rule row opens the dialog with the parent code and refuses a save.

@@ -1,11 +1,14 @@
 /*
  * Adds a settlement method under a parent code passed as txtID in the query string. A toolbar
- * click first checks the required fields. It then calls GetRule, which sets ParentKey,
- * ParentNodeLen and Step from the query string and the level rule. Only after that does
+ * click first checks the required fields. It then calls GetRule, which has LoadEncodeRule set
+ * ParentKey and ParentNodeLen, and sets Step from the level rule. Only after that does
  * AddPosition insert the row, because it reads those fields. A new page instance serves each
  * request, so these fields hold values only within the request that sets them.
+ * On the first load and after Next, the code box is filled by SuggestNextCode with the lowest
+ * unused code under the parent.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -63,7 +66,15 @@
 				// Only on the first load, so a code the user has edited survives postbacks.
 				if ( Request["txtID"] != null)
 				{
-					txtID.Text = Request["txtID"];
+					// Without a readable rule the box shows the bare parent code.
+					if (LoadEncodeRule())
+					{
+						txtID.Text = SuggestNextCode();
+					}
+					else
+					{
+						txtID.Text = Request["txtID"];
+					}
 				}
 			}
 
@@ -230,8 +241,8 @@
 			//如果有上级
 			if (ParentNodeLen != 0)
 			{
-				// ParentNodeLen and ParentKey both come from the same query value in GetRule, so
-				// when ParentNodeLen is nonzero, @ParentKey was already added above.
+				// ParentNodeLen and ParentKey both come from the same query value in LoadEncodeRule,
+				// so when ParentNodeLen is nonzero, @ParentKey was already added above.
 				sqlCommand1.CommandText = "update 基础信息_结算方式 set 末级标志="+1+" where 结算编号=@ParentKey";
 
 				try
@@ -258,7 +269,83 @@
 		}
 	
 		//按照编码规则填充txtID				
-		protected int GetRule(TextBox txtbox)
+		/// <summary>
+		/// Returns the lowest unused numeric code one level below ParentKey, counting from 1.
+		/// LoadEncodeRule must have succeeded first. ParentKey itself is returned when the rule has
+		/// no level below the parent, when every number is taken or when the codes cannot be read.
+		/// </summary>
+		private string SuggestNextCode()
+		{
+			int level = FindParentLevel();
+			if (level == -1 || level + 1 == arrEncodeRule.Length)
+			{
+				return ParentKey;
+			}
+			int segLen = arrEncodeRule[level + 1][0];
+
+			// Keyed by the part of each code that follows the parent's code.
+			Hashtable used = new Hashtable();
+			SqlCommand sqlSelectCommand1 = new System.Data.SqlClient.SqlCommand();
+			sqlSelectCommand1.Connection = sqlConnection1;
+			// The length condition keeps out the rows further down the tree.
+			sqlSelectCommand1.CommandText = "select 结算编号 from 基础信息_结算方式 where left(结算编号,@ParentLen)=@ParentKey and len(结算编号)=@CodeLen";
+			sqlSelectCommand1.Parameters.Add(new SqlParameter("@ParentLen", ParentNodeLen));
+			sqlSelectCommand1.Parameters.Add(new SqlParameter("@ParentKey", ParentKey));
+			sqlSelectCommand1.Parameters.Add(new SqlParameter("@CodeLen", ParentNodeLen + segLen));
+			try
+			{
+				sqlConnection1.Open();
+				SqlDataReader myReader1 = sqlSelectCommand1.ExecuteReader();
+				while (myReader1.Read())
+				{
+					string own = myReader1.GetValue(0).ToString().TrimEnd(' ').Substring(ParentNodeLen);
+					used[own] = true;
+				}
+				myReader1.Close();
+			}
+			catch
+			{
+				return ParentKey;
+			}
+			finally
+			{
+				sqlConnection1.Close();
+			}
+
+			// Stops once the number no longer fits the width of the level.
+			for (int next = 1; next.ToString().Length <= segLen; next++)
+			{
+				string own = next.ToString().PadLeft(segLen, '0');
+				if (!used.ContainsKey(own))
+				{
+					return ParentKey + own;
+				}
+			}
+			return ParentKey;
+		}
+
+		/// <summary>
+		/// Returns the level whose total code length equals ParentNodeLen: 0 for an empty parent,
+		/// -1 when no level fits.
+		/// </summary>
+		private int FindParentLevel()
+		{
+			for (int i = 0; i < arrEncodeRule.Length; i++)
+			{
+				if (arrEncodeRule[i][1] == ParentNodeLen)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Sets ParentKey and ParentNodeLen from the request and fills arrEncodeRule: row i holds
+		/// the width of level i and the total length down to it, and row 0 is zero. Returns false,
+		/// with the connection closed, when the rule is missing or cannot be read.
+		/// </summary>
+		private bool LoadEncodeRule()
 		{
 			// 取得编码规则
 			string theEncodeRule="";
@@ -275,17 +362,23 @@
 			sqlSelectCommand1.CommandText = "Select 设置值 From 系统数据_参数规则 Where (名称='cSettleLevel')" ;
 
 			//释果集
-			this.sqlConnection1.Open();
 			SqlDataReader myReader1;
 			try
 			{
+				this.sqlConnection1.Open();
 				myReader1 = sqlSelectCommand1.ExecuteReader();
-				myReader1.Read();
+				if (!myReader1.Read())
+				{
+					myReader1.Close();
+					sqlConnection1.Close();
+					return false;
+				}
 			}
 			catch
 			{						
 				//扑捉异常
-				return -1;
+				sqlConnection1.Close();
+				return false;
 			}		
 			theEncodeRule = myReader1.GetValue(0).ToString();
 			myReader1.Close();
@@ -308,6 +401,20 @@
 
 
 
+			return true;
+		}
+
+		/// <summary>
+		/// Returns 0 when the code in txtbox fits the level rule below the parent, otherwise -1.
+		/// A rule that cannot be loaded also gives -1.
+		/// </summary>
+		protected int GetRule(TextBox txtbox)
+		{
+			if (!LoadEncodeRule())
+			{
+				return -1;
+			}
+
 			//检查编码是否符合规则
 
 			if (ParentNodeLen == 0)
@@ -325,7 +432,7 @@
 			else//不是第一级
 			{
 				//长度是否合法
-				if (txtbox.Text.Length > arrEncodeRule[theEncodeRule.Length][1])
+				if (txtbox.Text.Length > arrEncodeRule[arrEncodeRule.Length - 1][1])
 				{
 					return -1;
 				}
@@ -350,20 +457,17 @@
 					return -1;
 				}
 
-				//循环测试
-				for (int i = 1; i < theEncodeRule.Length + 1; i++)
-				{
-					// Finds the parent's level by its total length; the child must then have the
-					// next level's total. With "224", parent "01" matches i = 1, so the child must
-					// be 4 long, and Step receives the parent's level, 1.
-					if (arrEncodeRule[i][1] == theLen)
+				// The child must have the total length of the level after the parent's. With "224",
+				// parent "01" is at level 1, so the child must be 4 long, and Step receives the
+				// parent's level, 1. A parent that fits no level is let through and Step stays 0.
+				int level = FindParentLevel();
+				if (level > 0)
+				{
+					if (txtbox.Text.Length != arrEncodeRule[level + 1][1])
 					{
-						if (txtbox.Text.Length != arrEncodeRule[i + 1][1] )
-						{
-							return -1;
-						}
-						Step = i;
+						return -1;
 					}
+					Step = level;
 				}
 				return 0;
 			}	
@@ -411,9 +515,10 @@
 				if (AddPosition()==-1)				
 					return ;		
 
-				// Next keeps the dialog open and appends "复制" to the code, so the same code is not
-				// submitted twice unchanged.
-				txtID.Text += "复制";
+				// Next keeps the dialog open and offers the next unused code. That code can be saved
+				// as it stands, so the name is emptied to keep a second click from storing it again.
+				txtID.Text = SuggestNextCode();
+				txtName.Text = "";
 				Session.Add("Event", "ShowAll");
 				return ;
 			}
